The terms page is a dialog whose toolbar back button goes through the view model, but the system back key does not. Pressing that key leaves the dialog to cancel itself, so the view model never learns that the user has left, and the same intention takes two different routes.

Make a completed press of the system back key do exactly what the toolbar back button does, including doing nothing while back navigation is unavailable. A long hold must count once, and an abandoned press must not navigate. Other keys must behave as they do today.

The toolbar back button is bound to NavigateBackCommand, so a tap on it is a view model decision. The page itself is an MvxDialogFragment, and a dialog has a second way out that these lines never touch: the system back key. OnCreate only picks a style, and nothing here takes an interest in keys, so the platform default applies. For a cancelable dialog, which is the default, that means the dialog cancels itself and the fragment goes away with it.

The header comment says the accept and back buttons are all wired to the view model, and that is accurate for the buttons on the page. The gap is the key. Whatever NavigateBackCommand does besides closing the page is skipped on that route. I expect it mainly closes through the navigation service, and what else it does still has to be checked, but the view should not have to know. One intention should have one path.

The obvious smaller hook is OnCancel on the fragment. I prefer not to use it, because it runs when the dialog is already being cancelled. Asking the view model to close the page at that point probably means two dismissals of the same dialog, and a command that declines to run could no longer keep the page open. A key listener is asked before the dialog applies its own back handling, so the command makes the decision while the page is still up.

I attach the listener in OnCreateDialog, since that is where the dialog comes into being and it runs again if the fragment has to build a new one. The base call stays in charge of constructing it, so the style set in OnCreate still applies. The fragment can implement IDialogInterfaceOnKeyListener itself, which keeps the handler next to the bindings and gives it the ViewModel directly. OnKey returns a bool that says plainly whether the key is consumed.

A key press arrives as more than one event, so the handler has to act once. Take a normal press: a Down with RepeatCount 0, then an Up that is not cancelled. Today the dialog cancels on the Up and NavigateBackCommand is not run. With the listener, the Down sets _backKeyPressed, the Up finds it set, clears it and runs the command once. Both events return true, so the dialog never reaches its own cancel.

Now take a held key: Down with RepeatCount 0, Downs with RepeatCount 1 and 2, then Up. Only the first Down sets the flag and only the Up navigates, so the result is still one navigation. If the Up has IsCanceled set, the flag is cleared and nothing runs. An Up without its Down, which could happen if the key was already held as the page opened over the popup, finds the flag false and is swallowed. Any key other than Keycode.Back returns false at once and carries on to the dialog as before.

I check CanExecute(null) before Execute(null), because a click binding in MvvmCross respects the command's availability and the key should match it. The visible consequence is that the page stays open if the command cannot run at that moment, where today the key would cancel the dialog regardless. One side effect needs a look on a device: the listener sees back before the window's content does, so pressing it while text in the terms is selected probably leaves the page and does not just clear the selection. The toolbar button would leave as well, so I accept that.

A test should drive OnKey with a stubbed NavigateBackCommand and count executions: one for Down then Up, one for a hold with repeats, none for a cancelled Up, a lone Up or a command whose CanExecute is false. It should also pin the return value, true for every back event and false for something like Keycode.VolumeUp. On a device, I would compare the key with the toolbar button and confirm that the popup underneath ends up in the same state.

@@ -2,8 +2,11 @@
  * Shows the terms text in a web view with accept and back buttons, all wired to the view model.
  * OnCreate sets a frameless dialog style before the view exists. OnCreateView then finds the
  * views, configures the web view, and binds the spinner, the text and the buttons in a single
- * binding set.
+ * binding set. OnCreateDialog hooks the system back key, so that it runs the same view model
+ * command as the toolbar back button.
  */
+using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,12 +23,14 @@
     /// The terms page opened from the terms popup, with the accept button shown. It is a frameless
     /// dialog like InAppWebView, so it sits above the popup that stays open underneath.
     /// </summary>
-    public class QuamelinTermsAndConditionsView : MvxDialogFragment<QuamelinTermsAndConditionsViewModel>
+    public class QuamelinTermsAndConditionsView : MvxDialogFragment<QuamelinTermsAndConditionsViewModel>, IDialogInterfaceOnKeyListener
     {
         private CustomWebView _webview;
         private LinearLayout _acceptButton;
         private ProgressBar _spinner;
         private RelativeLayout _toolbarBackButton;
+        // True between the first down event of the back key and its up event.
+        private bool _backKeyPressed;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,6 +38,15 @@
             // Must be called in OnCreate, because the style is applied when the dialog is built,
             // and that happens before OnCreateView.
             SetStyle(StyleNoFrame, Resource.Style.DialogStyleNoAnimation);
+        }
+
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            // The listener is asked before the dialog handles the key, so the dialog does not
+            // cancel itself on back.
+            dialog.SetOnKeyListener(this);
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,6 +80,7 @@
             // The terms reach the web view through its Text property and the Text converter, not
             // by loading a URL.
             set.Bind(_webview).For(x => x.Text).To(vm => vm.TermsAndConditions).WithConversion("Text");
+            // The system back key runs the same command, see OnKey.
             set.Bind(_toolbarBackButton).For("Click").To(vm => vm.NavigateBackCommand);
             set.Bind(_acceptButton).For("Click").To(vm => vm.AcceptTCCommand);
             // None of the bindings take effect until Apply runs.
@@ -73,5 +88,32 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Sends a completed press of the system back key to the view model. All other keys are
+        /// left to the dialog.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back)
+                return false;
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                // A held key repeats the down event, only the first one starts a press.
+                if (e.RepeatCount == 0)
+                    _backKeyPressed = true;
+            }
+            else if (e.Action == KeyEventActions.Up)
+            {
+                var completed = _backKeyPressed && !e.IsCanceled;
+                _backKeyPressed = false;
+
+                if (completed && ViewModel.NavigateBackCommand.CanExecute(null))
+                    ViewModel.NavigateBackCommand.Execute(null);
+            }
+
+            return true;
+        }
     }
 }
